The failure message for concepts with ObjetoImp '02' and no taxes is hard to read: it numbers concepts from zero, says "concepto(s)", and repeats the same explanation for every offender. Make it state the problem once, number concepts from 1, use proper singular or plural, and say how to fix it. The structured data stays unchanged.

Each failing concept contributes a full sentence to `fallas`, and the final message joins those sentences with ' | ' behind a heading that already gives the same reason. The text therefore grows by a whole explanation per concept while only the position and the description differ. The position is the raw loop index in brackets, which reads like code, and the heading dodges the plural with "concepto(s)". Nothing tells the person who has to correct the invoice what to do next.

Suppose the first and third concepts fail, described as Flete and Embalaje. Today the message starts "Hay 2 concepto(s) con ObjetoImp='02' sin desglose de impuestos: Concepto[0] 'Flete': ObjetoImp='02' obliga a desglose pero no trae impuestos trasladados ni retenidos." and then repeats that sentence for Concepto[2]. I want "Hay 2 conceptos con ObjetoImp='02' sin desglose de impuestos: Concepto 1 'Flete' | Concepto 3 'Embalaje'. Agregue al menos un impuesto trasladado o retenido por concepto, o corrija su ObjetoImp." With only Flete failing, it opens with "Hay 1 concepto".

I keep `fallas` as the list of entries and shorten what goes into it, because its count also decides the heading. Building the text from `detalle` instead would mean reading values back out of object dictionaries for no gain. The ' | ' separator stays, since a description may well contain commas. The closing advice offers both remedies, because the rule cannot know whether the taxes are missing or the ObjetoImp key is wrong. It is worded "por concepto" so that it reads properly for one offender or many.

The one trap is the numbering: the text counts from 1 while `indice` in the data stays zero-based, so a comment has to say so. Anything that matches the old wording, such as an existing test, still has to be checked. A test should pin the full message for one offender and for two non-adjacent ones, and assert that `indice` is still 0 when the text says Concepto 1.

@@ -49,9 +49,9 @@
             var sinImpuestos = c.ImpuestosTrasladados.Count == 0 && c.ImpuestosRetenidos.Count == 0;
             if (sinImpuestos)
             {
-                fallas.Add(
-                    $"Concepto[{i}] '{c.Descripcion}': ObjetoImp='02' obliga a desglose " +
-                    $"pero no trae impuestos trasladados ni retenidos.");
+                // People count concepts from 1, so the text does too, while "indice" in the data
+                // stays zero-based. The shared reason is stated once, in the final message.
+                fallas.Add($"Concepto {i + 1} '{c.Descripcion}'");
                 // ObjetoImp needs no null fallback here, because reaching this point means it
                 // equals "02".
                 detalle.Add(new Dictionary<string, object>
@@ -68,13 +68,17 @@
             return ResultadoRegla.Ok(Codigo);
         }
 
-        // Example: three offending concepts give cantidadFallas 3 and a message with three entries
-        // joined by ' | '.
+        // Example: three offending concepts give cantidadFallas 3 and a message that states the
+        // problem once, names the three concepts joined by ' | ' and ends with how to fix them.
+        var sujeto = fallas.Count == 1 ? "1 concepto" : $"{fallas.Count} conceptos";
+
         return ResultadoRegla.Falla(
             codigoRegla: Codigo,
             severidad: SeveridadPorDefecto,
-            mensaje: $"Hay {fallas.Count} concepto(s) con ObjetoImp='02' sin desglose de impuestos: "
-                     + string.Join(" | ", fallas),
+            mensaje: $"Hay {sujeto} con ObjetoImp='02' sin desglose de impuestos: "
+                     + string.Join(" | ", fallas)
+                     + ". Agregue al menos un impuesto trasladado o retenido por concepto, "
+                     + "o corrija su ObjetoImp.",
             xpath: "/cfdi:Comprobante/cfdi:Conceptos/cfdi:Concepto/cfdi:Impuestos",
             datos: new Dictionary<string, object>
             {
